When a device's DataLog feature data is faulty, the error raised while building the data-logging feature does not say what is wrong. A capability text for hiding acoustic percentages that is neither true nor false fails with a bare Boolean parsing error naming neither the capability nor the feature. An entry that is present but null is reported as if the device had no DataLog data at all. Each of these faults should be told apart by its message, so that whoever maintains the device data can find the bad value. Exception types and results for valid data must stay as they are.

CreateComponent reads the hide capability inline. It starts with a null string, asks Capabilities for HideAcousticPercentagesCapabilityKey if there are any capabilities, and hands any non-null text straight to bool.Parse. When the text is not a Boolean, the FormatException comes from the framework, and the framework knows nothing about capabilities. Its message can at most say that some text is not a valid Boolean. Someone looking at that error has to work back from the stack trace to learn which setting is broken.

GetDataLogFeatureData has a related problem. It ignores what TryGetValue returns and looks only at whether the result is null, so a missing key and a key that maps to null end in the same InvalidOperationException, saying that no DataLog feature data is available. For the null entry that is misleading. IsComponentSupportedFor checks only the key, so such a device passes the support check and then fails here with a message suggesting that the key is absent. The two cases call for different remedies: a missing key points to a caller that skipped the support check, a null entry points to the data itself.

I want to cure both where the data is read. For the capability I move the reading into a small private method, AreAcousticPercentagesHidden, which uses bool.TryParse and throws a FormatException carrying the capability key, the feature key and the rejected text. The other obvious way is to keep bool.Parse and wrap it in a try/catch that rethrows, but that uses an exception for ordinary control flow and is longer for no gain. Falling back to showing the percentages on unreadable text is also possible, but I reject it: it would silently ignore a setting whose whole purpose is to hide something.

The extraction also clears up a naming trap. The local acousticPercentagesEnabled is true exactly when the percentages are to be hidden, and it is then negated for the constructor. The arithmetic is right, but the name says the opposite of what it holds. With hideAcousticPercentages the negation in the DataLogFeature call reads correctly, and the value passed is the same.

Some examples fix the behaviour. With "true" the present lines compute true and pass false as the display flag; the new lines do the same. With the key absent the string stays null, the method returns false and true is passed, again as now. bool.TryParse accepts the same texts as bool.Parse, including different casing and surrounding white space, so " False " still passes true. With "yes" the present lines throw the framework's FormatException; the new lines throw a FormatException that quotes 'yes' and names the capability. An empty string is rejected today and stays rejected, and the quotes in the message make it recognisable as empty.

For the entry I branch on the result of TryGetValue first and keep the existing text for a missing key, since it is accurate there. A null entry gets its own InvalidOperationException saying that the entry exists but is empty. Keeping both exception types means that any handler catching them by type goes on working; only code comparing message texts would notice, and I consider that unlikely. The PC discovery mechanism creates this factory with a parameterless constructor, which is unaffected. I also state the two exceptions in the documentation of CreateComponent, because they are now a deliberate part of how it reports bad data, and the file's opening comment gets a sentence to match.

Tests should pin down the display flag for "true", "false", an absent key and absent capabilities, so that the extraction cannot flip the negation unnoticed. They should also check that "yes" gives a FormatException whose message contains both the capability key and the rejected text, and that a missing key and a null entry both give InvalidOperationException with different messages. The position map is still created before the capability is read, so if both were faulty, an error from the map would still come first.

@@ -2,7 +2,8 @@
  * Builds the data-logging feature when the device's feature data has a DataLog entry. It reads an
  * optional logging-enabled position map and an optional capability string that decides whether
  * acoustic percentages are shown, then passes both, the CROS device type and the logger to the
- * feature.
+ * feature. A missing entry, an empty entry and an unreadable capability text are each reported with
+ * their own message.
  */
 using System;
 using PRINOZO.VirtualFitting.Features.DataLog.Implementation;
@@ -33,6 +34,8 @@
         public override Type ComponentType => typeof(IDataLogFeature);
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The DataLog entry is missing or empty.</exception>
+        /// <exception cref="FormatException">The hide capability is neither true nor false.</exception>
         public override object CreateComponent(FeatureFactoryContext context)
         {
             var presetConfiguration = context.PresetConfiguration;
@@ -40,23 +43,42 @@
             var dataLogFeatureData = GetDataLogFeatureData(context);
             // The feature accepts a null map and then simply has no logging-enabled adjustment.
             var isDataLoggingEnabledPositionMap = positionMapFactory.CreateNonStringBasedPositionMapIfExists<bool>(dataLogFeatureData, DataLogEnabledFeatureDataKey, presetConfiguration);
-            string hideAcousticPercentagesString = null;
-            // With no capabilities or no such key the string stays null, which counts as not
-            // hidden. Example: "true" gives true here, so false is passed as the display flag; an
-            // absent key passes true. Any text bool.Parse rejects throws FormatException.
-            dataLogFeatureData.Capabilities?.TryGetValue(HideAcousticPercentagesCapabilityKey, out hideAcousticPercentagesString);
-            var acousticPercentagesEnabled = hideAcousticPercentagesString != null && bool.Parse(hideAcousticPercentagesString);
-            return new DataLogFeature(isDataLoggingEnabledPositionMap, context.AdjustmentFactory, context.HearingAidConfiguration.CrosDeviceType, !acousticPercentagesEnabled, context.Logger);
+            // The feature takes a display flag, the capability is a hide flag, hence the negation.
+            var hideAcousticPercentages = AreAcousticPercentagesHidden(dataLogFeatureData);
+            return new DataLogFeature(isDataLoggingEnabledPositionMap, context.AdjustmentFactory, context.HearingAidConfiguration.CrosDeviceType, !hideAcousticPercentages, context.Logger);
+        }
+
+        private static bool AreAcousticPercentagesHidden(FeatureData dataLogFeatureData)
+        {
+            string capabilityText = null;
+            dataLogFeatureData.Capabilities?.TryGetValue(HideAcousticPercentagesCapabilityKey, out capabilityText);
+            if (capabilityText == null)
+            {
+                // No capabilities or no such key counts as not hidden.
+                return false;
+            }
+
+            if (!bool.TryParse(capabilityText, out var isHidden))
+            {
+                throw new FormatException($"The capability '{HideAcousticPercentagesCapabilityKey}' of the '{DataLogFeatureDataKey}' feature data must be true or false, but is '{capabilityText}'.");
+            }
+
+            return isHidden;
         }
 
         private static FeatureData GetDataLogFeatureData(FeatureFactoryContext context)
         {
-            context.FeatureDataDictionary.TryGetValue(DataLogFeatureDataKey, out var dataLogFeatureData);
+            if (!context.FeatureDataDictionary.TryGetValue(DataLogFeatureDataKey, out var dataLogFeatureData))
+            {
+                // Reached when CreateComponent is called without a successful
+                // IsComponentSupportedFor check.
+                throw new InvalidOperationException("No DataLog feature data is available for the device.");
+            }
+
             if (dataLogFeatureData == null)
             {
-                // Reached when the key is missing or maps to null, e.g. if CreateComponent is
-                // called without a successful IsComponentSupportedFor check.
-                throw new InvalidOperationException("No DataLog feature data is available for the device.");
+                // IsComponentSupportedFor checks only the key, so a null entry gets this far.
+                throw new InvalidOperationException($"The device has a '{DataLogFeatureDataKey}' feature data entry, but the entry is empty.");
             }
 
             return dataLogFeatureData;
